Two login replies can be compared today, but the answer is only yes or no. When a loader logs in again and the assembly map differs, it cannot tell which assemblies are affected without comparing both maps itself, so the simplest reaction is to treat every assembly as changed. A reply should be able to say which assembly names have a new or different key compared with an earlier reply, in a stable order, and on request also which names are no longer offered. With no earlier reply, every name counts. Equality results must stay exactly as they are.

LoginResponse carries AssemblyKeyByName, a map from assembly name to key. The only thing the class says about two such maps is whether they match: Equals checks that both are the same reference, or that both are non-null, have equal counts, and that Except leaves no pair behind. The useful detail, namely which pairs Except found, exists for a moment and is then reduced to a bool by Any.

That is enough to notice that something moved between two logins, but not enough to act on it. Take an earlier map of {Core: k1, Menu: k2} and a later one of {Core: k1, Menu: k3, Radar: k4}. Equals gives false, because the counts are 2 and 3. A caller who wants to refresh only Menu and Radar has to write its own walk over both dictionaries, and may well settle on slightly different rules from the ones used here.

I want the reply to answer the question directly, with a method that takes the earlier reply and returns names. For the example above it returns Menu and Radar, and leaves Core out because its pair is identical on both sides. I return names and not pairs, since the caller already holds the reply and can read the current key from the map. The result is a materialised list, so a later change to either dictionary does not alter an answer already given.

The rule for what counts as a changed pair should live in one place. The Except call in Equals is already that rule, so I move it into a small private helper and have both Equals and the new method use it. The alternative is a loop with TryGetValue, but that follows whatever key comparer the dictionary was built with, while Except compares pairs by their own equality. A map built with a case-insensitive comparer could then be unequal according to Equals and yet show no changed names. The reference, null and count checks in Equals stay in front of the helper call, so its results do not move.

Names that have disappeared are a separate matter. A caller fetching new assemblies does not care about them, while one cleaning up does, so they come in through an optional flag that is off by default. With {Core: k1, Menu: k2} earlier and {Core: k5} now, the default result is Core alone, and with the flag it is Core and Menu. I compute the disappeared names by comparing names and not pairs; comparing pairs in reverse would find Core again, because its old pair is also absent from the new map, and Core would be listed twice.

Null needs a decision in two spots. A null earlier reply is the natural way to express a first login, so it behaves like an empty map and every current name comes back. The map property has a public setter, so it can be null as well, and I read that as empty too. This leaves one deliberate difference from Equals, which holds a null map and an empty map to be unequal: there are no names to report between them, so the list is empty. The method's comment states how null is read.

Dictionary enumeration order is nothing to rely on, so I sort the names with the ordinal comparer. That makes the result the same for two maps filled in a different order, which suits the header's description of the map as an unordered set of pairs. The header comment also gains a sentence on the new ability, as it summarises what the class does.

Tests should pin down an unchanged pair being left out, a changed key and a new name being included, and a name that has gone appearing only with the flag. They should also cover a changed key listed once with the flag on, a null earlier reply returning everything, and null maps on either side. A last group should confirm that Equals still gives the same answers for reordered maps, for equal counts with one differing key, and for null against empty.

@@ -1,7 +1,8 @@
 /*
  * Login reply holding the server Version, a license string, a token and a name-to-key string map.
  * Equality treats the map as an unordered set of pairs, and Clone gives the copy its own
- * dictionary while sharing the other members.
+ * dictionary while sharing the other members. GetChangedAssemblyNames lists the names whose key
+ * is new or different compared with an earlier reply.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,34 @@
                    (ReferenceEquals(AssemblyKeyByName, other.AssemblyKeyByName) ||
                     AssemblyKeyByName != null && other.AssemblyKeyByName != null &&
                     AssemblyKeyByName.Count == other.AssemblyKeyByName.Count &&
-                    !AssemblyKeyByName.Except(other.AssemblyKeyByName).Any());
+                    !FindNewOrChangedPairs(AssemblyKeyByName, other.AssemblyKeyByName).Any());
         }
         
+        /// <summary>
+        /// Names of the assemblies whose key is new or different compared with an earlier reply,
+        /// in ordinal order. A null map on either side counts as an empty one.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier reply, or null when there is none, in which case every name is returned.
+        /// </param>
+        /// <param name="includeWithdrawn">
+        /// Whether to also return names that the earlier reply had and this one no longer has.
+        /// </param>
+        public IReadOnlyList<string> GetChangedAssemblyNames(LoginResponse previous, bool includeWithdrawn = false)
+        {
+            var current = AssemblyKeyByName ?? new Dictionary<string, string>();
+            var earlier = previous?.AssemblyKeyByName ?? new Dictionary<string, string>();
+
+            var names = FindNewOrChangedPairs(current, earlier).Select(pair => pair.Key);
+            if (includeWithdrawn)
+            {
+                // Compare names here, not pairs: a name whose key changed is already in the list.
+                names = names.Concat(earlier.Keys.Except(current.Keys));
+            }
+
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
         public LoginResponse Clone()
         {
             var result = new LoginResponse
@@ -68,5 +94,16 @@
         }
 
         public IDictionary<string, string> AssemblyKeyByName { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Pairs of <paramref name="current"/> that <paramref name="earlier"/> does not hold with the
+        /// same key. Shared by Equals and GetChangedAssemblyNames so that both apply one rule.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FindNewOrChangedPairs(
+            IDictionary<string, string> current,
+            IDictionary<string, string> earlier)
+        {
+            return current.Except(earlier);
+        }
     }
 }
